When the current pitcher is missing, or has no record for one of his pitches, the pitch selecter keeps showing what the previous pitcher left behind, both in the ring of slots and in the chosen-pitch item. The widget should only present pitches the current pitcher really has, and one missing pitch must not stop the others from being refreshed, so players never see or pick somebody else's pitch.

Set stores the new pitcher and then walks from Pitch1 to Pitch8, but it has two early exits that abandon slots in whatever state they were in. If the pitcher is null it returns before touching any slot, and if GetPitch gives null for one pitch it returns out of the whole method, not just past that slot. ChangeStep has the matching weakness: it calls item_Selected.SetActive(bNext) first and only afterwards discovers that there is no pitcher or no pitch record, so with bNext true the item is already visible with its old name and rank.

Take a pitcher with eight valid pitches, followed by one whose lookup returns null for Pitch3 only. Today Pitch1 and Pitch2 are refreshed, the loop ends at Pitch3, and slots Pitch3 to Pitch8 still belong to the earlier pitcher. With the new loop Pitch3 is hidden, and Pitch4 to Pitch8 are filled from the new pitcher. Likewise, ChangeStep(true) with a null record today leaves item_Selected active with stale text; afterwards it ends up inactive. ChangeStep(false) leaves it inactive both before and after.

I treat "no pitcher" and "no such pitch" as the same case in both methods: the record resolves to null, and null means hidden. Hiding is already how Set handles a record whose isValid is false, and the comment there says a hidden slot cannot be selected, so a missing pitch gets the same protection. Simply turning the inner return into continue would let the later slots refresh but would leave the missing one showing the old pitch, which is the more misleading half of the problem. Blanking the labels instead would leave an empty slot on screen that could still be picked.

In ChangeStep the early SetActive(bNext) goes away, because visibility can be decided once the record is known. For an existing record the final state is still bNext && pitchStat.isValid, so a valid pitch appears as before and an invalid one stays hidden. ResetPitches still runs ahead of any exit that depends on the pitcher, so highlights are cleared as they are now. MatchPitcherUI locks the selecter, calls ChangeStep(true) and reads selectType for its own lookup; none of those signatures or values change. I leave selectedIdx alone in Set as well, since under catcher lead it probably already holds the lead's choice by then.

How often GetPitch really returns null still has to be checked; absent pitches probably come back mostly as invalid records, but both methods already allow for null. A test should pin down a null record in the middle of the range with valid ones after it, a null pitcher following a full one, and ChangeStep(true) with a null record, a valid one and an invalid one. Slots beyond the length of item_pitches must still be skipped, including when the pitcher is null.

@@ -147,8 +147,6 @@
 	public void Set(Player player)
 	{
 		pitcher = player;
-		if (pitcher == null)
-			return;
 
 		if (item_pitches == null)
 			return;
@@ -159,9 +157,15 @@
 			if((int)pitch >= item_pitches.Length)
 				continue;
 
-			var pitchStat = player.playerStatus.GetPitch(pitch);
+			// Without a pitcher, or without a record for this pitch, the slot is hidden so that it
+			// cannot keep offering the previous pitcher's pitch. The remaining slots are still
+			// refreshed.
+			var pitchStat = pitcher != null ? pitcher.playerStatus.GetPitch(pitch) : null;
 			if (pitchStat == null)
-				return;
+			{
+				item_pitches[(int)pitch].SetActive(false);
+				continue;
+			}
 
 			// An invalid pitch hides its slot, which also makes it unselectable in OnSeletected.
 			item_pitches[(int)pitch].SetActive(pitchStat.isValid);
@@ -255,18 +259,18 @@
 		if (item_Selected == null)
 			return;
 
-		item_Selected.SetActive(bNext);
 		ResetPitches();
 
-		if (pitcher == null)
-			return;
-
-		var pitchStat = pitcher.playerStatus.GetPitch(selectType);
+		// With no pitch to show, the item is hidden even when advancing, because it would still
+		// carry the name and rank of an earlier pitch.
+		var pitchStat = pitcher != null ? pitcher.playerStatus.GetPitch(selectType) : null;
 		if (pitchStat == null)
-			return;
-
-		// Recomputes visibility so that an invalid chosen pitch keeps the item hidden even when
-		// advancing.
+		{
+			item_Selected.SetActive(false);
+			return;
+		}
+
+		// An invalid chosen pitch keeps the item hidden as well.
 		item_Selected.SetActive(bNext && pitchStat.isValid);
 		item_Selected.SetName(pitchStat.pitchID);
 		item_Selected.SetRank(pitchStat.average);
